The filter state for log viewers has no choice of its own for warnings, and nothing settles which choice a given message type belongs to. Let warnings be selected separately and give every message type one defined filter choice, so viewers can filter consistently. Existing filter values must keep their meaning.

LogViewerCheckboxState ends at Changes = 4 and has no flag for warnings, although MessageType does tell warnings apart. A viewer that wants to show or hide warnings on their own has no way to express that, so warnings probably end up behind the checkbox of another kind. The two enums are also unconnected: nothing here says which checkbox a MessageType falls under, so each viewer has to decide that for itself.

I add Warnings with the value 8, the next free bit after Changes. Renumbering to put it beside the errors would read better, but a saved viewer state may hold these numbers, so the present ones stay put. Next to MessageType I add an extension method that returns the checkbox for a type. A flag alone would leave every viewer to write its own translation, and those could drift apart. ErrorMessage and Exception both go to Errors, since an exception is a failure and should not vanish when only errors are ticked. WarningMessage goes to Warnings. Everything else, including Unknown, goes to NormalMessages, so a message whose type isn't known still belongs to a checkbox the user can tick.

As an example, take a viewer that should show changes and warnings. Today the nearest it can store is Changes, which is 4, and the warning choice is lost. With the new flag it stores Changes | Warnings, which is 12, and WarningMessage maps to 8, so testing one against the other gives a match. For a viewer holding only 4 the same test gives 0, and the warning is hidden.

That last case matters for states saved earlier: they lack the new bit, so a viewer that adopts the mapping should probably switch Warnings on by default. The viewers also still need a checkbox for it, and until they use the flag their behaviour does not change. Changes has no message type that maps to it, so viewers keep handling that kind themselves. A test should pin the result for each MessageType value, and that Changes is still 4 and Warnings is 8.

@@ -109,7 +109,11 @@
 		/// <summary>
 		/// Changes are shown
 		/// </summary>
-		Changes = 4
+		Changes = 4,
+		/// <summary>
+		/// Warnings are shown
+		/// </summary>
+		Warnings = 8
 	}
 
 	/// <summary>
@@ -311,6 +315,26 @@
 		/// </summary>
 		Unknown
 	};
+
+	/// <summary>
+	/// Extension methods which relate message types to the log viewer checkboxes.
+	/// </summary>
+	public static class MessageTypeLogViewerExtensions {
+		/// <summary>
+		/// Gets the checkbox which controls whether messages of the type specified are shown in a log viewer.
+		/// </summary>
+		public static LogViewerCheckboxState GetLogViewerCheckbox(this MessageType type) {
+			switch(type) {
+				case MessageType.ErrorMessage:
+				case MessageType.Exception:
+					return LogViewerCheckboxState.Errors;
+				case MessageType.WarningMessage:
+					return LogViewerCheckboxState.Warnings;
+				default:
+					return LogViewerCheckboxState.NormalMessages;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Defines the change actions this project element can undergo while it is added or removed to the project.
